GetRandomName joins a random surname and a random given name with no regard for how long the result is. A screen or server field with a character limit can therefore be handed a name it has to cut or reject, and the caller can only roll again and hope. Let a caller pass GetRandomName a maximum length as a second argument and get a random name that fits it whole, never a truncated one. A maximum of zero or less should mean no limit, and an empty string should come back when nothing fits. Calls that pass only the character type must behave as they do now.

GetRandomName builds its result in two independent draws. Unless the SDK language is Japanese or Korean, it takes a random entry from m_kSurnameList, and then it appends a random entry from m_kManNameList when iCharType is 2 or less, or from m_kFemaleNameList otherwise. Neither draw knows anything about the other, and nothing measures the sum. The length of the result is whatever the two rows happen to add up to.

That matters because the character selection and character info screens put the result straight into a name text, and such names probably have a length limit somewhere, in the input field or on the server. I still have to check what that limit is and who enforces it, so I do not want to bake a number in here. What this class can offer is the means to ask for a name that fits, and each screen can adopt it with its own figure.

Take surnames "Li" and "Anderson" and male given names "Tom" and "Christopher", with iCharType 1 and a language that uses surnames. Today, if both draws land on index 1, the result is "AndersonChristopher", 19 characters. A caller with room for 10 has no use for that, and cutting it to "AndersonCh" gives something that is not a name from the pools at all.

The simplest remedy would be to loop: roll, measure, roll again until it fits. I reject it because it has no natural end when nothing fits, and an attempt cap would sometimes give up although a fitting name exists. Cutting the string is worse for the reason above. Narrowing the pools before each draw avoids both problems: every draw is then made from entries that can work, and an empty narrowed pool is a definite answer that no name fits.

The order of the draws needs one piece of care. If the surname is limited only by the full maximum, "Anderson" passes a limit of 10 and leaves 2 characters, which no given name here can fill. So the surname has to leave room for the shortest given name in the chosen pool. With a limit of 10, the shortest given name is 3 characters, surnames may take up to 7, and only "Li" remains. That leaves 8 for the given name, which admits only "Tom", and the result is "LiTom". Once a surname has been drawn this way, at least one given name is sure to fit.

This does skew the odds slightly, and I accept that. With a limit of 13 both surnames qualify; "Li" can be followed by either given name, while "Anderson" can only be followed by "Tom". "AndersonTom" therefore comes up half the time and the two "Li" names a quarter each. Making every fitting pair equally likely would mean counting pairs across the pools, which is more machinery than a random name suggestion deserves.

When nothing fits, I return the empty string. With a limit of 4 in the example, surnames would have 1 character at most, so the surname pool narrows to nothing and the method stops there. For Japanese and Korean the surname step is skipped as before, so the given name gets the whole limit: 4 still admits "Tom", and 2 gives the empty string. An empty given-name pool has no shortest entry; treating that length as int.MaxValue pushes the surname room below zero, so a limited call ends in the same empty string instead of an index error.

Existing calls must not shift. The one-argument method stays and passes zero, which means no limit, and with no limit neither pool is narrowed. The draws then happen in the same order, surname first, over the same lists with the same counts, so the same random state yields the same name. An unlimited call on an empty pool also still fails at the index as it does now; I leave that alone, since hiding it for present callers is a separate decision. Choosing the given-name list once at the top, with the same comparison against 2, replaces the two nearly identical branches, because the shortest length is needed before the surname is drawn.

Length here means string.Length, that is UTF-16 code units. For most names that equals the visible characters, but a limit counted in bytes would be a different measure, and a Chinese name would take more bytes than this counts. I say so in the comment on the new method so that nobody passes a byte limit by mistake. Narrowing builds up to two fresh lists per limited call, which is cheap enough for a button press, and the public pools themselves are never changed.

Tests should fill the pools with the four names above and pin down these cases: a limit of 10 always gives "LiTom", a limit of 13 over many rolls gives only the three fitting names, a limit of 4 gives the empty string with surnames and "Tom" without them, and character type 3 draws from the female pool under a limit too. One more test should seed UnityEngine.Random and check that the one-argument call and a call with a zero limit return the same name.

@@ -2,7 +2,8 @@
  * Builds three random-name pools (surnames, male given names and female given names) from the
  * CSVName rows, and composes a random name from them. Instance() creates the single object lazily
  * and fills the pools through Init on first use. GetRandomName adds a surname unless the SDK
- * language is Japanese or Korean, then appends a given name chosen by character type.
+ * language is Japanese or Korean, then appends a given name chosen by character type. A caller may
+ * also give a maximum length; both parts are then drawn only from names that fit into it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,17 @@
     //随机获取姓名
     public string GetRandomName(int iCharType)
     {
+        return GetRandomName(iCharType, 0);
+    }
+
+    // Composes a name of at most iMaxLength characters, measured by string.Length and not in bytes.
+    // Zero or less means no limit. Returns the empty string when no name from the pools fits.
+    public string GetRandomName(int iCharType, int iMaxLength)
+    {
         string strName = string.Empty;
+
+        List<string> kSurnameList = m_kSurnameList;
+        List<string> kGivenNameList = iCharType <= 2 ? m_kManNameList : m_kFemaleNameList;
 
         int iRandom = 0;
 
@@ -65,24 +76,31 @@
             case RegionLanguage.Korean:
                 break;
             default:
+                if (iMaxLength > 0)
+                {
+                    // Leave room for at least the shortest given name.
+                    kSurnameList = FilterByLength(kSurnameList, iMaxLength - GetShortestLength(kGivenNameList));
+                    if (kSurnameList.Count == 0)
+                        return string.Empty;
+                }
+
                 // The integer Random.Range excludes its maximum, so the index falls in 0 to Count
                 // minus one.
-                iRandom = UnityEngine.Random.Range(0, m_kSurnameList.Count);
-                strName += m_kSurnameList[iRandom];
+                iRandom = UnityEngine.Random.Range(0, kSurnameList.Count);
+                strName += kSurnameList[iRandom];
                 break;
         }
 
         //Set 2nd name
-        if (iCharType <= 2)
+        if (iMaxLength > 0)
         {
-            iRandom = UnityEngine.Random.Range(0, m_kManNameList.Count);
-            strName += m_kManNameList[iRandom];
+            kGivenNameList = FilterByLength(kGivenNameList, iMaxLength - strName.Length);
+            if (kGivenNameList.Count == 0)
+                return string.Empty;
         }
-        else
-        {
-            iRandom = UnityEngine.Random.Range(0, m_kFemaleNameList.Count);
-            strName += m_kFemaleNameList[iRandom];
-        }
+
+        iRandom = UnityEngine.Random.Range(0, kGivenNameList.Count);
+        strName += kGivenNameList[iRandom];
 
         return strName;
     }
@@ -96,4 +114,22 @@
     public List<string> m_kManNameList = new List<string>();
     public List<string> m_kFemaleNameList = new List<string>();
     #endregion
+
+    #region Length Limit
+    // Returns a new list of the names with at most iMaxLength characters; kNameList is not changed.
+    private static List<string> FilterByLength(List<string> kNameList, int iMaxLength)
+    {
+        return kNameList.FindAll(strItem => strItem.Length <= iMaxLength);
+    }
+
+    // Returns int.MaxValue for an empty list, so that no surname fits beside a missing given name.
+    private static int GetShortestLength(List<string> kNameList)
+    {
+        int iShortest = int.MaxValue;
+        foreach (string strItem in kNameList)
+            iShortest = Math.Min(iShortest, strItem.Length);
+
+        return iShortest;
+    }
+    #endregion
 }
